When saving animals fails partway through, everything written before the failure stays in the database. The user sees a failed step, yet some animals are stored, and saving again inserts those new animals a second time. A save should either go through completely or leave the database as it was, including the log records written there. After a failed save, a second attempt should behave like a first one: each animal is stored once and linked to the right dad and mom, even when the parent comes from the same import. Successful saves should give the same result as today.

PersistAnimal creates one DbService and one ClisCtx and awaits three passes in turn: New, Update and ConditionalUpdate. The shared context makes this look like a single unit of work, but nothing in the method ties the writes together. Each item goes through its own awaited call on dal, and those calls probably save to the database as they go, since later items look up earlier ones by querying the database. So whatever finishes before an exception is already permanent.

The flag does not help with this. Its comment says it stays -1 until a save runs through without an exception, so the step correctly reports failure. It says nothing about rows that are already stored. The header describes PrepareForNext as starting PrepareModel, which runs PersistAnimal, so leaving the step again runs all three passes from the top. New then walks BusinessObject.Animals from its first element and has no notion of items that already went in.

Take an import of three new animals: one with IdStr D1, one with IdStr C1 whose Dad is D1, and a third that the database rejects. Under the present lines D1 and C1 are inserted, the third throws, and the first two stay. If the user fixes the cause and saves again, D1 and C1 are inserted once more, unless some constraint refuses the duplicates, in which case the import can never finish. Neither outcome is acceptable.

The direct remedy is a database transaction on the context that the passes already share. The file already uses Entity Framework with its async queries, and that version offers Database.BeginTransaction, which works across awaits. I commit after ConditionalUpdate returns. Any exception before that leaves the using block with the transaction uncommitted, and disposing it rolls everything back. The calls to dal and to LogDbAsync both receive ctx, so the log records stored in the database should disappear along with the animals.

I considered remembering which animals were already inserted and skipping them on the next run. That would avoid the duplicates but still leave a half-finished import behind if the user gives up, and it would need similar bookkeeping for the two update passes. Deleting inserted rows by hand after a failure is worse, because the cleanup can fail too and overwritten values could not be recovered that way. The transaction covers all three passes with one mechanism.

It does force a change in SetParentId. Today that method opens a separate ClisCtx for every dad and every mom. Once inserts sit in an open transaction, a second connection either does not see them or waits on their locks, depending on the database's isolation settings. In the example, looking up D1 for C1 would come back empty or stall. The lookup therefore has to run on the context that owns the transaction, so the method takes ctx and becomes awaitable, and all three passes await it.

Moving the lookup onto the shared context could make it track every parent it reads, which the throwaway contexts never did to ctx. I want only the Id, so the query uses AsNoTracking and the shared context's tracked set does not grow because of these reads. The match is still on IdStr, and a parent that is not found still leaves both the reference and the id alone at that point.

Rolling back the database is only half of the work, because SetParentId also changes the in-memory animals. When it finds a parent it sets the reference to null and stores the database id. Suppose D1 receives Id 501 in the failed run. C1 is then left with Dad null and DadId 501, while row 501 no longer exists. On the next attempt the null check skips the lookup for C1, D1 probably receives a different id such as 502, and C1 points at nothing. A transaction alone would trade duplicates for broken parent links.

So before touching anything, SetParentId records the current Dad, DadId, Mom and MomId, and a failed run puts them back. In the example C1 returns to Dad being D1 and DadId being whatever it was before the save. The second attempt then looks D1 up again, finds 502 and stores that. I record these values even when no parent is found, because Entity Framework can fill in the id itself when it stores an unresolved parent through the reference, and that id becomes stale in the same way.

The restores run in reverse order. If the same Animal object passes through SetParentId twice, say because it appears in more than one of the collections, the second record holds already changed values. Going backwards means the oldest record is applied last, so the object ends with what it held before the run. The list is emptied at the start of each run and after restoring, so records from an earlier save cannot leak into a later failure.

The restore sits in a catch around the using blocks, not inside them. By the time it runs, the transaction and the context are both disposed, so changing the references cannot influence anything still tracked. The catch rethrows with a bare throw, so the caller receives the same exception as before and its error handling needs no change. A failure of Commit itself takes the same path.

There are costs I accept. The transaction holds its locks for the whole import, so a long one may delay other users of the same tables. The Loging.Log calls that follow each database log write go to Animal.Logger, which the transaction probably does not cover, so that log can still mention an animal that was rolled back. I leave it as a trace of what was attempted, which is useful when looking into a failure. One point still has to be checked: DbService must not begin a transaction of its own on the context it is given, since a nested one would be refused.

Nothing changes for code that builds the page. The two import wizards construct it with the model and the container, and that constructor keeps its signature. A successful run performs the same passes in the same order and stores the same values. The header comment and the comment on SetParentId do need rewording, since one should now mention the transaction and the other speaks of a separate short-lived context for each parent.

A test against a real database should pin down three things. A run whose last item fails leaves the animal and log tables with the rows they had before. After such a failure, C1 again holds its reference to D1 and its earlier DadId. A second run with the bad item corrected stores D1 and C1 once each, with C1's DadId equal to the Id that D1 has in the database. A plain successful import with a parent listed before its child is also worth covering, since it proves that the lookup sees rows not yet committed.

@@ -2,11 +2,13 @@
  * Saves the animals gathered by the wizard to the database when the step is left going forward.
  * PrepareForNext starts PrepareModel, which marks the business object busy and runs PersistAnimal.
  * PersistAnimal inserts the new animals, applies the listed updates, then applies the on-demand
- * updates the user marked for saving, all through one shared context and data service. Each write
- * is logged, and the inserted and updated counters feed the save summary. The done flag reaches 1
- * only when all three passes finish, and IsValid reads that flag.
+ * updates the user marked for saving, all through one shared context and data service and inside
+ * one transaction, so a failed run keeps none of its database writes. Each write is logged, and the
+ * inserted and updated counters feed the save summary. The done flag reaches 1 only when all three
+ * passes finish and the transaction is committed, and IsValid reads that flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +34,11 @@
         /// only 1.
         /// </summary>
         private int done;
+        /// <summary>
+        /// One entry per SetParentId call of the current run. Each puts back the parent references
+        /// and ids the animal had before, because ids found in a rolled back run are worthless.
+        /// </summary>
+        private readonly List<Action> parentRestores = new List<Action>();
 
         public AnimalSavePageViewModel(ClisWizardModel model, IUnityContainer container)
             : base(model)
@@ -81,16 +88,43 @@
 
         private async Task PersistAnimal()
         {
-            // One service and one context serve all three passes, and the context is disposed
-            // after the last pass.
+            // One service, one context and one transaction serve all three passes, and the context
+            // is disposed after the last pass.
             IDbService dal = new DbService();
-
-            using (ClisCtx ctx = new ClisCtx())
-            {
-                await New(dal, ctx);
-                await Update(dal, ctx);
-                await ConditionalUpdate(dal, ctx);
-            }
+            parentRestores.Clear();
+
+            try
+            {
+                using (ClisCtx ctx = new ClisCtx())
+                using (DbContextTransaction transaction = ctx.Database.BeginTransaction())
+                {
+                    await New(dal, ctx);
+                    await Update(dal, ctx);
+                    await ConditionalUpdate(dal, ctx);
+
+                    // Leaving the block without reaching this line rolls every write back.
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                RestoreParents();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the animals the parents they had before the failed run, so the next run resolves
+        /// them again. Runs backwards, so an animal handled twice ends with its oldest values.
+        /// </summary>
+        private void RestoreParents()
+        {
+            for (int i = parentRestores.Count - 1; i >= 0; i--)
+            {
+                parentRestores[i]();
+            }
+
+            parentRestores.Clear();
         }
 
         private async Task ConditionalUpdate(IDbService dal, ClisCtx ctx)
@@ -102,7 +136,7 @@
                 if (item.Save)
                 {
                     ResetNavigational(item.FromFile);
-                    SetParentId(item.FromFile);
+                    await SetParentId(item.FromFile, ctx);
 
 
                     // The stored record is matched by IdStr, not by Id, and then overwritten with
@@ -146,7 +180,7 @@
             foreach (Animal item in BusinessObject.AnimalsToUpdate)
             {
                 ResetNavigational(item);
-                SetParentId(item);
+                await SetParentId(item, ctx);
 
 
                 Animal itemDb = await ctx.Animals.FirstOrDefaultAsync(a => a.IdStr == item.IdStr);
@@ -171,37 +205,55 @@
         }
 
         /// <summary>
-        /// Looks up each parent by IdStr in its own short-lived context. When found, the reference
-        /// is cleared and the database Id is stored in DadId or MomId. When not found, both the
-        /// reference and the id are left as they were.
-        /// </summary>
-        private void SetParentId(Animal item)
-        {
-            if (item.Dad != null)
-            {
-                using (ClisCtx db = new ClisCtx())
-                {
-                    Animal animal = db.Animals.FirstOrDefault(a => a.IdStr == item.Dad.IdStr);
-                    if (animal != null)
-                    {
-                        item.Dad = null;
-                        item.DadId = animal.Id;
-                    }
-                }
-            }
-
-            if (item.Mom != null)
-            {
-                using (ClisCtx db = new ClisCtx())
-                {
-                    Animal mom = db.Animals.FirstOrDefault(a => a.IdStr == item.Mom.IdStr);
-                    if (mom != null)
-                    {
-                        item.Mom = null;
-                        item.MomId = mom.Id;
-                    }
-                }
-            }
+        /// Looks up each parent by IdStr through the shared context, which also sees the animals
+        /// inserted earlier in the same uncommitted run. When found, the reference is cleared and
+        /// the database Id is stored in DadId or MomId. When not found, both the reference and the
+        /// id are left as they were. The previous values are recorded for RestoreParents.
+        /// </summary>
+        private async Task SetParentId(Animal item, ClisCtx ctx)
+        {
+            Animal dad = item.Dad;
+            Animal mom = item.Mom;
+            var dadId = item.DadId;
+            var momId = item.MomId;
+
+            // Recorded even when no parent is found, because storing an unresolved parent through
+            // its reference can fill in the id as well.
+            parentRestores.Add(() =>
+            {
+                item.Dad = dad;
+                item.DadId = dadId;
+                item.Mom = mom;
+                item.MomId = momId;
+            });
+
+            if (dad != null)
+            {
+                Animal dadDb = await FindStored(dad, ctx);
+                if (dadDb != null)
+                {
+                    item.Dad = null;
+                    item.DadId = dadDb.Id;
+                }
+            }
+
+            if (mom != null)
+            {
+                Animal momDb = await FindStored(mom, ctx);
+                if (momDb != null)
+                {
+                    item.Mom = null;
+                    item.MomId = momDb.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the Id of the result is needed, so the record is not tracked by the context.
+        /// </summary>
+        private static Task<Animal> FindStored(Animal parent, ClisCtx ctx)
+        {
+            return ctx.Animals.AsNoTracking().FirstOrDefaultAsync(a => a.IdStr == parent.IdStr);
         }
 
         private async Task New(IDbService dal, ClisCtx ctx)
@@ -209,7 +261,7 @@
             foreach (Animal item in BusinessObject.Animals)
             {
                 ResetNavigational(item);
-                SetParentId(item);
+                await SetParentId(item, ctx);
                 await dal.InsertAsync(item, ctx);
                 await Loging.LogDbAsync<Animal, RecordLog>(dal, ctx, item, "I");
                 Loging.Log(Animal.Logger, "Animal I", item);
